On the strengthen screen, the required hero level looks the same whether or not the chosen hero has reached it, so the player gets no hint from that label that the level is what blocks the upgrade. Show the requirement in red when the hero's level is too low, and in its usual colour otherwise. The wording and the upgrade rules should stay as they are.

The requirement label is filled from `EquipInfo.data.needHeroLv` alone. The hero's own level never enters into it, so the label states a number without saying whether it is met. The currency just below is treated differently: the comment there says that a shortage is shown through the text. The level is the requirement that lacks such a signal, although `CheckNeedLevel` already knows how to compare `needHeroLv` with `_hero.level`.

I want the label to agree with that comparison at all times, so I call `CheckNeedLevel` instead of writing a second comparison. It fails only when the needed level is strictly greater. Take an item that needs level 20. With a level 18 hero, the label is drawn today in the same colour as for anyone else; with the new lines it turns red. With a level 20 hero, the check passes and the label keeps its usual colour, both today and afterwards.

The currency's way of using another text would need a second language entry for the level, and I know of none to rely on. Tinting the label needs no new text and leaves the wording of id 10250010 alone. I also don't want to hard-code white as the normal colour, because the label may well be styled differently in the prefab. So `Awake` remembers the label's colour before anything tints it, and every refill chooses between that colour and red. Choosing on each refill matters, since a view that has shown red for one hero must go back to normal for the next one. One thing to check on the real screen is whether the language text carries its own colour tags, as those could probably override the tint.

`CheckNeedLevel` dereferences `_hero` directly. Opening the screen normally sets the hero before the equipment info, but filling the label does not need a hero today, and I don't want it to start throwing when none is set. With no hero there is nothing to compare, so the new method keeps the usual colour in that case. I leave `CheckNeedLevel` itself alone, so its result for any hero is unchanged. The tutorial code that fetches this view only uses `btnStrengthen`, which is not affected.

The colour is recomputed whenever the requirement label is filled, not at the moment a hero gains a level. That is enough for a screen opened for a chosen hero; a live level refresh would need its own subscription. A test should pin down a hero below, exactly at and above the required level, then the same view going from a failing hero to a passing one to prove that the original colour returns, and finally a fill with no hero, which must keep the usual colour without an exception.

@@ -158,10 +158,22 @@
         }
 
         /// <summary>
+        /// 英雄等级不足时的文字颜色
+        /// </summary>
+        private static readonly Color LackLevelColor = new Color32(255, 0, 0, 255);
+
+        /// <summary>
+        /// 英雄等级文字的原始颜色
+        /// </summary>
+        private Color _heroLevelColor;
+
+        /// <summary>
         /// Awake
         /// </summary>
         private void Awake()
         {
+            // Remembered before any tint, so SetNeedLevelColor can restore the prefab's colour.
+            _heroLevelColor = heroLevel.color;
             // Starts hidden so it appears only when SetEquipInfoChange toggles it.
             refineEffect.gameObject.SetActive(false);
             // Every handler added here has a matching removal in UnRegisterHeroEquipChange, called
@@ -338,6 +350,7 @@
             GameResData resData = EquipInfo.data._equipUpResData[0];
 
             heroLevel.text = Language.GetLanguageById(10250010, EquipInfo.data.needHeroLv);
+            SetNeedLevelColor();
             currencyIcon.atlas = GameResUtil.GetGameResAtlas(resData);
             currencyIcon.spriteName = GameResUtil.GetGameResIcon(resData);
             // The colour goes back to white on every refill; a shortage is shown through the text
@@ -487,6 +500,22 @@
         }
 
         /// <summary>
+        /// 根据英雄等级是否足够设置等级文字颜色
+        /// </summary>
+        private void SetNeedLevelColor()
+        {
+            // Without a hero there is no level to compare, so the label keeps its usual colour.
+            if (_hero == null || CheckNeedLevel())
+            {
+                heroLevel.color = _heroLevelColor;
+            }
+            else
+            {
+                heroLevel.color = LackLevelColor;
+            }
+        }
+
+        /// <summary>
         /// 检查是否有足够的资源
         /// </summary>
         /// <param name="res">资源数据</param>
